Syncing build options between the Android and Amazon Fire pages always overwrites the package domain, company and product of the platform being written. A project that ships under a different package name on each platform loses that name on every sync. Code hosting the gadget should be able to set KeepPackageName so the written platform keeps its own, in both directions. Unless it is set, syncing works as today.

Both click handlers copy the package fields in the middle of a long run of assignments, straight after the SDK versions and before the orientation flags. Nothing guards them, so the domain, company and product of the written controller are always replaced by those of the other one. For SDK levels or orientation that is the point of the button. The package name is different in kind: it identifies the app, and a project may deliberately use a separate one per platform. Today such a project has to retype three fields after each sync, or skip the sync and copy everything else by hand.

I want a public boolean on the gadget, KeepPackageName, sitting beside the existing OnValueChanged and OnForceSave properties. Phrasing it as "keep" means the natural default of false is today's behaviour, so no constructor work is needed and code that never touches it gets the same copies as now. I prefer this to giving a new meaning to the boolean the gadget already parses from its preference, because saved projects may already hold a value there and would suddenly sync differently. Dropping the three assignments outright would be simpler still, but it would take the copy away from everyone who uses one package name on both platforms.

Take Android set to com, example, game and Fire set to com, example, gamefire. A sync from Android currently leaves Fire with com, example, game. With KeepPackageName true, Fire still has com, example, gamefire afterwards, while the minimum SDK just above and the portrait flag just below are copied as before. With it false, Fire ends up with com, example, game, exactly as now. Syncing from Fire mirrors this: Android becomes com, example, gamefire by default, and stays com, example, game when the property is true.

The three parts have to be kept or copied together. Copying the company but not the product, say, could produce a package name that belongs to neither platform, so one condition covers all three in each handler. The display name stays outside it, since that is only a label and the need here is about identity. The property is read at the moment of the click, so a host can set it at any time after creating the gadget and the next sync respects it. The description at the top that says a click copies each listed option would no longer be wholly true, so it needs to mention the exception.

A test should fill the two controllers with different package parts and a different minimum SDK, then run each direction with the property unset and with it true. Unset, all three parts must match the source; set, all three must keep their earlier values while the minimum SDK still changes. Checking both directions matters because the two lists are maintained separately, and a condition present in only one of them would be easy to miss.

@@ -4,7 +4,8 @@
  * page from the preference name, and builds the layout only when the user may use both platforms.
  * MyLayoutCreated then finds the two buttons, wires their clicks, and removes the button and label
  * that would copy from this page's platform into the other one. A click copies each listed option
- * from one controller to the other and runs refresh_options with the controller that was written.
+ * from one controller to the other, except the package name when KeepPackageName is set, and runs
+ * refresh_options with the controller that was written.
  * UpdateValue writes a changed preference back through reflection.
  */
 using System;
@@ -44,6 +45,13 @@
 
         public Core.Utils.WeakEvent<InputValueChanged> OnValueChanged { get; set; }
         public Core.Utils.WeakEvent<InputValueChanged> OnForceSave { get; set; }
+
+        /// <summary>
+        /// When true, a sync in either direction leaves the package domain, company and product of
+        /// the written platform as they are. False by default, so the package name is copied along
+        /// with the other options. It is read on each click.
+        /// </summary>
+        public bool KeepPackageName { get; set; }
 
         /// <summary>
         /// Constructor
@@ -188,9 +196,13 @@
             fire.option_amazonfire_target_sdk = android.option_android_target_sdk;
             fire.option_amazonfire_minimum_sdk = android.option_android_minimum_sdk;
             fire.option_amazonfire_compile_sdk = android.option_android_compile_sdk;
-            fire.option_amazonfire_package_domain = android.option_android_package_domain;
-            fire.option_amazonfire_package_company = android.option_android_package_company;
-            fire.option_amazonfire_package_product = android.option_android_package_product;
+            // The three parts form one package name, so they are copied or kept together.
+            if (!KeepPackageName)
+            {
+                fire.option_amazonfire_package_domain = android.option_android_package_domain;
+                fire.option_amazonfire_package_company = android.option_android_package_company;
+                fire.option_amazonfire_package_product = android.option_android_package_product;
+            }
             fire.option_amazonfire_orient_portrait = android.option_android_orient_portrait;
             fire.option_amazonfire_orient_portrait_flipped = android.option_android_orient_portrait_flipped;
             fire.option_amazonfire_orient_landscape = android.option_android_orient_landscape;
@@ -240,9 +252,13 @@
             android.option_android_target_sdk = fire.option_amazonfire_target_sdk;
             android.option_android_minimum_sdk = fire.option_amazonfire_minimum_sdk;
             android.option_android_compile_sdk = fire.option_amazonfire_compile_sdk;
-            android.option_android_package_domain = fire.option_amazonfire_package_domain;
-            android.option_android_package_company = fire.option_amazonfire_package_company;
-            android.option_android_package_product = fire.option_amazonfire_package_product;
+            // The three parts form one package name, so they are copied or kept together.
+            if (!KeepPackageName)
+            {
+                android.option_android_package_domain = fire.option_amazonfire_package_domain;
+                android.option_android_package_company = fire.option_amazonfire_package_company;
+                android.option_android_package_product = fire.option_amazonfire_package_product;
+            }
             android.option_android_orient_portrait = fire.option_amazonfire_orient_portrait;
             android.option_android_orient_portrait_flipped = fire.option_amazonfire_orient_portrait_flipped;
             android.option_android_orient_landscape = fire.option_amazonfire_orient_landscape;
